The crawl test covers only one depth. Its loopback site, server thread and crawler wiring are all written inline in that one test, so checking another depth would mean copying the whole setup. The depth limit is pinned only at 2. Nothing shows that depth 1 stops one link from the root, yet still reports link-text matches found on the root. The encoding test uses only gb2312, so it never shows that the chosen encoding decides the bytes. I want a depth-1 crawl case and a UTF-8 encoding case. The existing checks should stay as they are.

The crawl test does everything in one method. It picks two free ports and fills a dictionary of pages. It registers both loopback prefixes on one `HttpListener` and starts a background thread that records each requested URL and answers 200 or 404. It then builds a `MyWebCrawler` with three keywords and depth 2, wires up handlers that collect `FetchingData` and count completions, and calls `Start`. The asserts come after that. None of it can be reused, so the depth limit is checked at exactly one value.

The depth-2 case shows that the crawler reaches `/news/deep/`, two links from the root, and never requests `deeper.html`. That fixes the limit from above at one setting. It does not show that the counting is right in general. A crawler that always stopped at two levels, or that counted the root as level 1 for one depth and level 0 for another, would pass this test. A second crawl at depth 1 over the same site separates those cases. `/news/` is one link away, so it should be fetched. `/news/deep/` is two links away, so it should not be. Since depth 2 reaches two links out, depth 1 should probably reach one.

The depth-1 run also checks a subtler point. The "新闻*快报" match comes from link text on the root page, and its link points to `/news/`. At depth 1 that match should still be reported with the same `Url`, `LinkUrl` and `LinkTitle`. "秘密" appears only on `/news/deep/` and `deeper.html`, so it should disappear from the results. So under the present lines the depth-2 run gives two entries, "新闻*快报" at the root with `LinkUrl` of site plus "news/", and "秘密" at site plus "news/deep/". Under the new case the depth-1 run should give exactly one entry, the first of those.

To run a second crawl without copying fifty lines, I will split the existing method along the lines it already has. The page dictionary, the listener and the server thread become a static helper. It takes the two ports and the list to record into, and returns the started listener. The crawler construction, the handlers, the blocking `Start` and the sort by keyword become a second helper. It takes the site, the keywords and the depth, returns the sorted matches, and hands back the completion count through an out parameter.

The anonymous method cannot capture an out parameter. So the helper counts into a local `finished` and copies it to `done` after `Start` returns. That still pins what the old test pinned: completion was signalled once by the time `Start` came back.

I could make the crawl test a theory with the depth as data. The two depths expect different match counts, different requested URLs and different absent URLs, though. A theory would need a tangle of conditionals or several parallel data arrays. Two plain facts sharing helpers read better and keep each expectation next to its comment.

Moving the setup into helpers keeps the setup lines themselves unchanged. The page contents, their comments, the 404 handling and the recording of `c.Request.Url.ToString()` stay the same. The only differences are that `port`, `otherPort` and `requested` become parameters instead of locals, and the method now ends by returning the listener. The sort that used to follow `Assert.Equal(1, done)` moves into the crawl helper, so both tests get matches in ordinal keyword order. Every assert of the first test stays. That includes the https `BaseUrl` check, which still uses `port` in the test body.

The "Start blocks until the crawl ends" comment now sits in a helper with no asserts around it. I will reword it to say the results need no waiting, which is still what it means. I will also rewrite the header comment, because it speaks of a single crawl and a second test. It should describe crawls at depths 2 and 1, and encoding tests in gb2312 and UTF-8.

For the depth-1 requested URLs, I will assert that `/news/`, `/page1.html` and `list?page=2` were requested, and that `/news/deep/` and anything on the other port were not. `list?page=2` is already asserted at depth 2. `/page1.html` is a relative link on the same host like the others, so it should probably be followed the same way. The other-port check is repeated because depth 1 changes nothing about host filtering. It costs one line and guards against the host filter depending on depth.

There is one edge case in the shared server. The listener serves both prefixes, so an unwanted request to the other port would be answered, with a 404, and recorded. That is why the `DoesNotContain` check over `requested` is meaningful in both crawls. After `listener.Stop()` the server thread's `GetContext` throws, the catch swallows it, and the background thread ends. Each test stops its own listener, and each test gets fresh ports from `FreePorts`, so the two crawls do not interfere when xUnit runs them.

The encoding side has a similar gap. `SetUrlEncodingEncodesPathAndQuery` uses only gb2312, where "新闻" becomes `%d0%c2%ce%c5`. That output cannot tell apart an implementation that honours the encoding argument from one that ignores it and uses gb2312 internally. A companion fact with `Encoding.UTF8` on the same inputs closes that gap. 新 is U+65B0 and encodes as e6 96 b0. 闻 is U+95FB and gives e9 97 bb. 列 and 表 give e5 88 97 and e8 a1 a8, and 中 and 文 give e4 b8 ad and e6 96 87.

So "http://www.example.com/新闻/列表.html?key=中文" should become ".../%e6%96%b0%e9%97%bb/%e5%88%97%e8%a1%a8.html?key=%e4%b8%ad%e6%96%87". I will write the hex digits in lower case, as the gb2312 expectations are.

The pure-ASCII URL is repeated under UTF-8 to show it still passes through untouched. The query with existing escapes is repeated too, to show that `%26` stays and `%3D` lowers to `%3d` whatever the encoding. Only `新闻` and `key=中文` should change bytes. I will put this in a separate fact rather than append it to the gb2312 one, so a failure names the encoding at fault. No new imports are needed: `Encoding`, `HttpListener`, `Thread` and the crawler types are already in use.

@@ -1,9 +1,9 @@
 /*
- * Runs a real crawl against an HttpListener on loopback that serves a fixed set of pages, then
- * checks which keyword matches were reported, which URLs were requested, and that completion was
- * signalled once before Start returned. The second test checks that SetUrlEncoding percent-encodes
- * non-ASCII path and query text in the given encoding, leaves ASCII text alone and keeps escapes
- * already present, in lower case.
+ * Runs real crawls, at depth 2 and at depth 1, against an HttpListener on loopback that serves a
+ * fixed set of pages, then checks which keyword matches were reported, which URLs were requested,
+ * and that completion was signalled once before Start returned. The encoding tests check that
+ * SetUrlEncoding percent-encodes non-ASCII path and query text in the given encoding (gb2312 and
+ * UTF-8), leaves ASCII text alone and keeps escapes already present, in lower case.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +30,10 @@
         return ports;
     }
 
-    [Fact]
-    public void CrawlReportsMatchesWithinDepthAndHost()
+    // Serves the test site on port, and on otherPort as a second host, from a background thread,
+    // recording each requested URL in requested.
+    private static HttpListener StartSite(int port, int otherPort, List<string> requested)
     {
-        int[] ports = FreePorts();
-        int port = ports[0], otherPort = ports[1];
         string site = "http://127.0.0.1:" + port + "/";
         Dictionary<string, string> pages = new Dictionary<string, string>();
         // The root links a relative page, another port, a javascript link and a query URL, to test
@@ -47,7 +46,6 @@
         pages["/news/deep/"] = "<p>秘密</p><a href=\"deeper.html\">最深</a>";
         pages["/news/deep/deeper.html"] = "<p>秘密</p>";
 
-        List<string> requested = new List<string>();
         HttpListener listener = new HttpListener();
         listener.Prefixes.Add(site);
         listener.Prefixes.Add("http://127.0.0.1:" + otherPort + "/");
@@ -73,21 +71,41 @@
         });
         server.IsBackground = true;
         server.Start();
+        return listener;
+    }
 
+    // Crawls site to the given depth, counting completion signals in done, and returns the
+    // reported matches sorted by keyword.
+    private static List<ParserUrl.FetchingData> Crawl(string site, List<string> keywords, int depth, out int done)
+    {
         List<ParserUrl.FetchingData> found = new List<ParserUrl.FetchingData>();
-        int done = 0;
-        // Depth 2 with three keywords; the last appears on no page.
-        MyWebCrawler crawler = new MyWebCrawler(site, new List<string> { "新闻*快报", "秘密", "不存在" }, 2);
+        int finished = 0;
+        MyWebCrawler crawler = new MyWebCrawler(site, keywords, depth);
         crawler.SetHandlers(
             delegate(object sender, ParserUrl.FetchingData fd) { lock (found) found.Add(fd); },
-            delegate(object sender) { done++; },
+            delegate(object sender) { finished++; },
             delegate(string s) { });
-        // Start blocks until the crawl ends, so the asserts need no waiting.
+        // Start blocks until the crawl ends, so the results need no waiting.
         crawler.Start();
+        done = finished;
+        found.Sort((x, y) => string.CompareOrdinal(x.Keyword, y.Keyword));
+        return found;
+    }
+
+    [Fact]
+    public void CrawlReportsMatchesWithinDepthAndHost()
+    {
+        int[] ports = FreePorts();
+        int port = ports[0], otherPort = ports[1];
+        string site = "http://127.0.0.1:" + port + "/";
+        List<string> requested = new List<string>();
+        HttpListener listener = StartSite(port, otherPort, requested);
+        int done;
+        // Depth 2 with three keywords; the last appears on no page.
+        List<ParserUrl.FetchingData> found = Crawl(site, new List<string> { "新闻*快报", "秘密", "不存在" }, 2, out done);
         listener.Stop();
 
         Assert.Equal(1, done);
-        found.Sort((x, y) => string.CompareOrdinal(x.Keyword, y.Keyword));
         Assert.Equal(2, found.Count);
         Assert.Equal("新闻*快报", found[0].Keyword);
         // A match in link text reports the page in Url and the link in LinkUrl and LinkTitle.
@@ -114,6 +132,35 @@
     }
 
     [Fact]
+    public void CrawlAtDepthOneStopsAtLinksFromRoot()
+    {
+        int[] ports = FreePorts();
+        int port = ports[0], otherPort = ports[1];
+        string site = "http://127.0.0.1:" + port + "/";
+        List<string> requested = new List<string>();
+        HttpListener listener = StartSite(port, otherPort, requested);
+        int done;
+        List<ParserUrl.FetchingData> found = Crawl(site, new List<string> { "新闻*快报", "秘密", "不存在" }, 1, out done);
+        listener.Stop();
+
+        Assert.Equal(1, done);
+        // Only the root's link text matches; 秘密 sits on /news/deep/, two links away.
+        Assert.Equal(1, found.Count);
+        Assert.Equal("新闻*快报", found[0].Keyword);
+        Assert.Equal(site, found[0].Url);
+        Assert.Equal(site + "news/", found[0].LinkUrl);
+        Assert.Equal("今日 新闻 快报", found[0].LinkTitle);
+
+        // Links on the root are one level down and are fetched.
+        Assert.Contains(site + "news/", requested);
+        Assert.Contains(site + "page1.html", requested);
+        Assert.Contains(site + "list?page=2", requested);
+        // Depth 1 stops at /news/, so the page linked from it is never requested.
+        Assert.DoesNotContain(site + "news/deep/", requested);
+        Assert.DoesNotContain(requested, u => u.Contains(":" + otherPort + "/"));
+    }
+
+    [Fact]
     public void SetUrlEncodingEncodesPathAndQuery()
     {
         Encoding gb2312 = Encoding.GetEncoding("gb2312");
@@ -125,4 +172,18 @@
         Assert.Equal("http://www.example.com/%d0%c2%ce%c5?q=a%26b%3dc&key=%d6%d0%ce%c4",
             PartOfURIEncoding.SetUrlEncoding("http://www.example.com/新闻?q=a%26b%3Dc&key=中文", gb2312));
     }
+
+    [Fact]
+    public void SetUrlEncodingUsesTheGivenEncoding()
+    {
+        Encoding utf8 = Encoding.UTF8;
+        // The same inputs as the gb2312 case give the UTF-8 bytes instead.
+        Assert.Equal("http://www.example.com/%e6%96%b0%e9%97%bb/%e5%88%97%e8%a1%a8.html?key=%e4%b8%ad%e6%96%87",
+            PartOfURIEncoding.SetUrlEncoding("http://www.example.com/新闻/列表.html?key=中文", utf8));
+        Assert.Equal("http://www.example.com/news/list.html?key=a",
+            PartOfURIEncoding.SetUrlEncoding("http://www.example.com/news/list.html?key=a", utf8));
+        // Existing escapes are lowered the same way whatever the encoding.
+        Assert.Equal("http://www.example.com/%e6%96%b0%e9%97%bb?q=a%26b%3dc&key=%e4%b8%ad%e6%96%87",
+            PartOfURIEncoding.SetUrlEncoding("http://www.example.com/新闻?q=a%26b%3Dc&key=中文", utf8));
+    }
 }
